The save panel lets the player click one of the slot buttons, but saving ignores that choice and always writes to whichever slot follows the newest file found when the scene loaded. Because that target is never moved on, a second save in the same scene overwrites the first one. The loaded save list is also left stale after saving, and it cannot answer "what is in slot N" once a slot file is missing. Saving should honour the clicked slot and otherwise keep rotating through the slots. The in-memory data should reflect the new save straight away, and there should be a reliable per-slot lookup.

Today Awake walks the three slot files and deserializes each one that exists into the static saveDatas list. While doing that it sets currentSaveCount to the slot after the most recently written file, wrapping to 0. SaveGame then always creates the file for currentSaveCount. Select only stores the clicked index in selectedSaveData and nothing in the saving path reads it. The save panel is built with one slot button per slot calling save.Select(slot), next to a SaveGame button and a close button. So the player is invited to pick a slot, and the pick has no effect on where the data goes.

The field comment on currentSaveCount already admits the second problem: it is only set in Awake, so every save made in one scene lands in the same file. A player who saves twice expecting two entries gets one, silently overwritten. The third problem is that saveDatas is filled only in Awake. After SaveGame it still describes the files as they were when the scene loaded, and the slot list in the save panel, which reads lastSavedDate and playerHealth from saveDatas, keeps showing old values.

There is also an awkwardness in the shape of saveDatas. It is compacted: only existing files are added, so with save0.dat missing the data of slot 1 sits at index 0. The slot list indexes it with i < saveDatas.Count and saveDatas[i], so it probably shows slot 1's data next to the first slot button in that case. I do not want to change that list's shape. The slot list and maybe load code rely on it, and putting nulls into it would make the existing saveDatas[i].lastSavedDate reads throw. Instead I keep saveDatas exactly as it is and add a second static store, an array indexed by slot number with null for empty slots, plus a public static GetSlotData(int) that returns null for an empty or out-of-range slot. Callers that need slot-true data can move to it later; nothing that works today breaks.

For choosing the target, the obvious shortcut is to make SaveGame write to selectedSaveData. But that field is static, starts at 0 and deliberately survives reloads. A player who opens the panel and presses save without clicking anything would then always hit slot 0, or whatever slot was picked in some earlier visit or on a load screen. That would destroy the rotation. So I add an instance flag that Select sets and OnEnable clears. Opening the panel resets it, and No() deactivates the panel after every save or close. SaveGame asks a new TargetSlot() for its slot. That method returns selectedSaveData only when the flag is set and the index lies in 0 to maxSaveCount - 1, and returns currentSaveCount otherwise. Making it public lets the panel show which slot a save will overwrite. Select still stores selectedSaveData exactly as before, so anything else reading that field is unaffected.

After writing, two things happen. First, the just-saved object goes into the slot array at its index, and saveDatas is rebuilt from the non-null array entries in slot order, which is the same compacted order Awake produces. I considered simply re-running the whole load after saving. That re-reads every file, and a problem in an unrelated slot would then throw after the new file is already written, skipping No() and leaving the panel open. Updating in memory avoids that. The object is the very data just serialized, so the list matches the files.

Second, currentSaveCount moves to the slot after the one just written, with the same wrap rule Awake uses. I set it directly rather than deriving it from file times. Awake's comparison is strict, so on equal write times the lower slot wins. Two quick saves to slots 0 and 1 on a file system with coarse timestamps could look tied, and re-deriving would then point back at slot 1 instead of 2. Direct assignment keeps the rule "the slot after the most recently written one" true no matter what the clock resolution is.

To share the loading code I move Awake's body into LoadSlots and have Awake call it. LoadSlots allocates the slot array with maxSaveCount entries before the loop, so the array always has the right length. The hard-coded path concatenation appears four times in the loop and once in SaveGame, so I pull it into a private SlotPath(int). The loop then reads the last write time once into a local instead of querying the file twice. The comparison, the strict ordering and the wrap expression stay as they are, so the existing comment about ties and the worked example remain correct. Each deserialized object is stored in the slot array and then added to saveDatas, which keeps the list's contents and order unchanged.

An example: save0.dat and a newer save1.dat exist, save2.dat does not. Under the current lines Awake gives saveDatas = [d0, d1] and currentSaveCount = 2. If the player clicks the first slot button and saves, save2.dat is written anyway, and saveDatas stays [d0, d1]. Saving again rewrites save2.dat. Under the new lines the same click and save write save0.dat. The slot array becomes [new, d1, null], saveDatas becomes [new, d1] and currentSaveCount becomes 1. If instead the player saves without clicking, save2.dat is written, saveDatas becomes [d0, d1, new] and currentSaveCount wraps to 0, so the next unpicked save goes to save0.dat rather than overwriting save2.dat again.

A second example covers the lookup: only save1.dat and save2.dat exist. saveDatas is [d1, d2] as today, while GetSlotData(0) is null, GetSlotData(1) is d1 and GetSlotData(2) is d2. GetSlotData(3) and GetSlotData(-1) return null rather than throwing.

Edge cases: if Select is called with an index outside the slots, TargetSlot falls back to the rotation instead of creating a save3.dat that Awake would never read. If a slot file fails to deserialize in LoadSlots, the exception propagates exactly as it does now. The array keeps whatever was loaded before it and null elsewhere, mirroring the partial saveDatas. When no files exist, LoadSlots still clears the "SAVE" preference to 0 and leaves currentSaveCount as it was, as Awake does now. SaveGame keeps PlayerPrefs.DeleteAll before saving and still sets "SAVE" to 1 afterwards, and the file format and SaveDataBinder are untouched, so existing saves load as before.

Lifecycle-wise, OnEnable runs after Awake when the panel first becomes active, and again every time it is reopened. Since No() always deactivates the panel, a pick never leaks from one visit to the next. If the panel object is active when the component is added, both run immediately, which is harmless.

Comments need mending. The currentSaveCount summary claims it is only set in Awake, which becomes false. The selectedSaveData summary should mention that SaveGame now uses it when picked in the open panel. The saveDatas summary should point to the slot-true lookup. The header comment should describe the new choice of slot, the refresh and the advance of currentSaveCount.

A test should pin down several things. Selecting slot 0 and saving writes save0.dat even when the rotation points elsewhere. Two saves without a selection land in two consecutive slots and wrap after the last. saveDatas and GetSlotData reflect the new save immediately, with the compacted order preserved. An out-of-range Select does not create a fourth file.

@@ -2,8 +2,10 @@
  * Saves and loads the game through three binary slot files named save0.dat to save2.dat in the
  * persistent data path. Awake deserializes every existing slot into the static saveDatas list and
  * points currentSaveCount at the slot after the most recently written one, wrapping to 0. SaveGame
- * fills a fresh SaveData from the character and the GameManager, writes it to that slot, flags the
- * save in PlayerPrefs and closes the panel.
+ * fills a fresh SaveData from the character and the GameManager, writes it to the slot the player
+ * picked with Select while the panel is open or else to that slot, refreshes the loaded data,
+ * moves currentSaveCount on past the slot written, flags the save in PlayerPrefs and closes the
+ * panel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,45 +17,96 @@
 public class Save : MonoBehaviour
 {
     /// <summary>
-    /// Slot the next SaveGame writes to; it is only set in Awake, so several saves within one scene
-    /// go to the same file.
+    /// Slot the next SaveGame writes to when no slot was picked in the open panel. Awake points it
+    /// after the newest file and every save moves it on to the slot after the one just written.
     /// </summary>
     private static int currentSaveCount = 0;
     /// <summary>
-    /// Index chosen by Select, kept static so it survives this component being reloaded.
+    /// Index chosen by Select, kept static so it survives this component being reloaded. SaveGame
+    /// writes to it only when it was picked while the panel is open.
     /// </summary>
     public static int selectedSaveData = 0;
     private int maxSaveCount = 3;
     /// <summary>
+    /// True once Select has been called since the panel was last shown; cleared in OnEnable so a
+    /// pick left over from an earlier visit does not decide where the next save goes.
+    /// </summary>
+    private bool slotChosen = false;
+    /// <summary>
     /// Holds loaded saves in slot order, but only for files that exist, so with slot 0 missing the
-    /// data of slot 1 sits at index 0.
+    /// data of slot 1 sits at index 0. GetSlotData gives the view indexed by slot number.
     /// </summary>
     public static List<SaveData> saveDatas = new List<SaveData>();
+    /// <summary>
+    /// Loaded saves indexed by slot number, with null for slots that have no file.
+    /// </summary>
+    private static SaveData[] slotDatas = new SaveData[0];
 
     void Awake()
     {
+        LoadSlots();
+    }
+
+    void OnEnable()
+    {
+        slotChosen = false;
+    }
+
+    /// <summary>
+    /// Returns the save stored in the given slot, or null when that slot has no file or is out of
+    /// range. Unlike saveDatas, the index here is always the slot number.
+    /// </summary>
+    public static SaveData GetSlotData(int slot)
+    {
+        if (slot < 0 || slot >= slotDatas.Length)
+            return null;
+        return slotDatas[slot];
+    }
+
+    /// <summary>
+    /// Slot the next SaveGame call writes to: the one picked with Select while the panel is open,
+    /// if it is a valid slot, otherwise currentSaveCount.
+    /// </summary>
+    public int TargetSlot()
+    {
+        if (slotChosen && selectedSaveData >= 0 && selectedSaveData < maxSaveCount)
+            return selectedSaveData;
+        return currentSaveCount;
+    }
+
+    private string SlotPath(int slot)
+    {
+        return Application.persistentDataPath + "/save" + slot + ".dat";
+    }
+
+    private void LoadSlots()
+    {
         saveDatas.Clear();
+        slotDatas = new SaveData[maxSaveCount];
         bool hasSaved = false;
         DateTime prevDate = DateTime.MinValue;
         for (int i = 0; i < maxSaveCount; i++)
         {
-            if (File.Exists(Application.persistentDataPath + "/save" + i + ".dat"))
+            string path = SlotPath(i);
+            if (File.Exists(path))
             {
                 hasSaved = true;
                 // The strict comparison means on equal write times the lower slot wins. Example:
                 // if slot 1 is newest, currentSaveCount becomes 2; if slot 2 is newest, it wraps
                 // to 0.
-                if (File.GetLastWriteTime(Application.persistentDataPath + "/save" + i + ".dat").CompareTo(prevDate) > 0)
+                DateTime writeTime = File.GetLastWriteTime(path);
+                if (writeTime.CompareTo(prevDate) > 0)
                 {
-                    prevDate = File.GetLastWriteTime(Application.persistentDataPath + "/save" + i + ".dat");
+                    prevDate = writeTime;
                     currentSaveCount = (i + 1) >= maxSaveCount ? 0 : i + 1;
                 }
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder rejects any type outside its allow list, so a file holding other
                 // types throws instead of loading.
                 bf.Binder = new SaveDataBinder();
-                using (FileStream file = File.Open(Application.persistentDataPath + "/save" + i + ".dat", FileMode.Open))
-                    saveDatas.Add((SaveData)bf.Deserialize(file));
+                using (FileStream file = File.Open(path, FileMode.Open))
+                    slotDatas[i] = (SaveData)bf.Deserialize(file);
+                saveDatas.Add(slotDatas[i]);
             }
         }
         // With no slot files at all the "SAVE" preference is cleared to 0.
@@ -64,6 +117,8 @@
     public void Select(int selected)
     {
         selectedSaveData = selected;
+        // Marks the pick as made in this visit of the panel, so SaveGame writes to it.
+        slotChosen = true;
     }
 
     public void Toggle()
@@ -79,13 +134,26 @@
         SaveData saveData = new SaveData();
         SaveCharacter(saveData);
         SaveLevel(saveData);
+        int slot = TargetSlot();
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any existing file in that slot.
-        FileStream file = File.Create(Application.persistentDataPath + "/save" + currentSaveCount + ".dat");
+        FileStream file = File.Create(SlotPath(slot));
         saveData.lastSavedDate = DateTime.Now;
         bf.Serialize(file, saveData);
         file.Close();
         PlayerPrefs.SetInt("SAVE", 1);
+        // Keep the loaded data in step with the files without reading them again: the new save
+        // takes its slot and saveDatas is rebuilt in slot order, skipping empty slots as Awake does.
+        slotDatas[slot] = saveData;
+        saveDatas.Clear();
+        foreach (SaveData data in slotDatas)
+        {
+            if (data != null)
+                saveDatas.Add(data);
+        }
+        // Move the rotation past the slot just written. It is set here rather than from write
+        // times, which can tie and would then favour the lower slot.
+        currentSaveCount = (slot + 1) >= maxSaveCount ? 0 : slot + 1;
         No();
     }
 
